Profiling a block from managed code is clumsy. TimingScope and UnityMemoryScope both have a Dispose, yet neither can go in a using statement, so an exception in the measured work skips the closing call unless every caller writes its own try/finally. Work made of consecutive steps also needs a fresh scope object per step.

Let both types work with using. Let one scope end its current step and begin another under a new name, measured from that moment by default, or optionally from the starting figures it already holds. Existing construction and Dispose calls must behave as they do now.

Both types exist to bracket a piece of work: constructing one with a name runs the native constructor, and Dispose runs the native counterpart. That is the shape C# expects of a using statement, but the two classes derive only from Il2CppSystem.ValueType. For a class, the compiler wants a conversion to System.IDisposable, and a public method that happens to be called Dispose is not enough.

So today a caller who writes using var scope = new TimingScope("load") gets a compile error. The caller has to call Dispose by hand. If the work in between throws, that call is skipped unless it sits in a finally block, and the measurement is never closed. Declaring the interface on both classes is all that is missing, because the existing public Dispose already satisfies it.

The second gap shows up once work has several steps. The string constructor always chains to il2cpp_object_new, so each named measurement means another native box and another managed wrapper. A using declaration does not help either, because its variable cannot be reassigned. A caller with steps "load" and "mesh" needs two nested or sequential blocks, or a return to manual Dispose calls.

Step-wise profiling is not a far-fetched use. The city generator's async state machine has a TimingScope property called _stepProfiling_5__7, which suggests that the program itself thinks in steps. I want one scope to carry through such a sequence.

I add a method Next to both classes. It calls Dispose to close the current step, then runs the native string constructor again on the same storage with the new name. For this I need the constructor call separated from the allocation, so its body moves into a private InvokeConstructor, which the public constructor calls after allocating. The argument array, the unboxing and the exception check keep their order, so construction does the same as before.

Running a native constructor on an existing value is sound here because these are value types. The present constructor already hands the native code a pointer to storage that was allocated beforehand, so the native side never creates the object itself. A second run sees the same kind of pointer to storage that happens to hold older values. I expect the constructor to assign every field, as a struct constructor normally does, though that is an inference about native code.

The alternative is to have Next only write the name and the starting figures through the field properties. I reject that because managed code would then have to know which clock or memory counters the native constructor reads, and in which unit. Nothing in the wrapper says so, and a wrong guess would give plausible but false measurements. Letting the native constructor take the figures keeps one source of truth.

There is one thing callers may want that the plain sequence does not give, namely running totals. A keepStart argument, false by default, covers it. When it is true, Next puts back the starting figures held before the call, so the new step is measured from the earlier start. TimingScope has one such figure, m_startTime, while UnityMemoryScope has three. All three must be restored together, or the allocated, reserved and Mono numbers would refer to different moments.

Order matters in that method. I read the starting figures before calling Dispose, because Dispose is native code and may change the fields. I write them back only after InvokeConstructor returns, because the constructor probably overwrites them. The name needs no such care, since each step supplies its own.

Take a scope named "load" whose m_startTime is 1000, and suppose the native clock stands at 1600 when the second step begins. Under the present lines the caller disposes that scope and constructs a second one, which should hold 1600, and there is no single call that does both. With the new lines, Next("mesh") closes "load" and should leave the same object holding "mesh" and 1600. Next("mesh", true) closes "load" in the same way but leaves m_startTime at 1000, so the later closing call covers both steps.

For the memory type, suppose the three starting figures are 500, 800 and 200. After Next("mesh", true) they read 500, 800 and 200 again, whatever the constructor stored in between. After Next("mesh") they are whatever the native constructor records at that moment, just as for a newly constructed scope.

Failures need a clear rule. If the native Dispose raises, the exception leaves Next before the constructor runs, so no new step begins. If the constructor raises, the old step is already closed and the starting figures are not restored. Inside a using block, Dispose then runs once more on the way out, in both cases. I do not add state to suppress that, because nothing today prevents a second Dispose call and I do not want to change what a direct call does.

Two limits belong in the picture. Next assumes a step is under way, because it always closes one first, so the summary says so. Also, when the generator returns a TimingScope it boxes the field's value with il2cpp_value_box, so the wrapper holds a copy. Calling Next on it moves that copy along and leaves the state machine's own field alone, and the same already applies to any field set through the wrapper. Existing callers that declare or construct a TimingScope compile unchanged, since I only add an interface and members.

A test needs the game runtime loaded, so it is probably an in-process check. It should pin that both types can be used in a using statement and that Dispose runs when the body throws. It should also check that Next keeps the same object pointer and changes m_name, and that keepStart restores m_startTime exactly. For UnityMemoryScope I would set three distinct starting values first, so that a mix-up between the fields shows.

@@ -5,13 +5,15 @@
  * handles, and every later member relies on those handles. Field access adds the runtime field
  * offset to the object pointer. Method calls pass the unboxed data pointer so native code works on
  * the value's own storage. Constructing with a name runs the native constructor, and Dispose runs
- * the native Dispose.
+ * the native Dispose. Both types are IDisposable, so a using statement can close a measurement, and
+ * Next closes the current step and starts another one on the same native object.
  */
+using System;
 using Il2CppInterop.Runtime;
 
 namespace RenriNo;
 
-public sealed class TimingScope : Il2CppSystem.ValueType
+public sealed class TimingScope : Il2CppSystem.ValueType, IDisposable
 {
     private static readonly nint NativeFieldInfoPtr_m_startTime;
     private static readonly nint NativeFieldInfoPtr_m_name;
@@ -39,7 +41,16 @@
     /// string constructor on it; the name is converted to a native string and passed as the only
     /// element of the argument array.
     /// </summary>
-    public unsafe TimingScope(string name) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<TimingScope>.NativeClassPtr))
+    public TimingScope(string name) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<TimingScope>.NativeClassPtr))
+    {
+        InvokeConstructor(name);
+    }
+
+    /// <summary>
+    /// Runs the native string constructor on this instance's existing storage. Nothing is allocated
+    /// except the native string, so it serves both a new box and one that moves on to another step.
+    /// </summary>
+    private unsafe void InvokeConstructor(string name)
     {
         var args = stackalloc nint[1];
         args[0] = IL2CPP.ManagedStringToIl2Cpp(name);
@@ -91,8 +102,34 @@
     }
 
     /// <summary>
+    /// Closes the current step and starts another one on the same native object: runs the native
+    /// Dispose, then the native string constructor with the new name. A step must be under way,
+    /// because it is always closed first.
+    /// </summary>
+    /// <param name="name">Name of the step that starts now.</param>
+    /// <param name="keepStart">
+    /// False to measure the new step from this call; true to measure it from the start time the
+    /// scope already holds, which gives a running total.
+    /// </param>
+    public void Next(string name, bool keepStart = false)
+    {
+        // Read before Dispose, because native code is free to change the field.
+        var startTime = m_startTime;
+
+        // An exception from Dispose leaves here, so the new step does not start.
+        Dispose();
+        InvokeConstructor(name);
+
+        if (keepStart)
+        {
+            // Replaces whatever start time the native constructor stored.
+            m_startTime = startTime;
+        }
+    }
+
+    /// <summary>
     /// Calls the native Dispose on the unboxed value; an exception raised in native code surfaces
-    /// as a managed exception.
+    /// as a managed exception. A using statement calls this at the end of its block.
     /// </summary>
     public unsafe void Dispose()
     {
@@ -115,7 +152,7 @@
 /// Same layout and call pattern as TimingScope, with three 64-bit starting fields instead of one,
 /// and its own constructor and Dispose handles.
 /// </summary>
-public sealed class UnityMemoryScope : Il2CppSystem.ValueType
+public sealed class UnityMemoryScope : Il2CppSystem.ValueType, IDisposable
 {
     private static readonly nint NativeFieldInfoPtr_m_startTotalAllocated;
     private static readonly nint NativeFieldInfoPtr_m_startTotalReserved;
@@ -142,7 +179,16 @@
     /// Allocates the box first, then passes the converted name to the native constructor, which
     /// runs on the unboxed data.
     /// </summary>
-    public unsafe UnityMemoryScope(string name) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UnityMemoryScope>.NativeClassPtr))
+    public UnityMemoryScope(string name) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UnityMemoryScope>.NativeClassPtr))
+    {
+        InvokeConstructor(name);
+    }
+
+    /// <summary>
+    /// Runs the native string constructor on this instance's existing storage, for a new box and
+    /// for one that moves on to another step.
+    /// </summary>
+    private unsafe void InvokeConstructor(string name)
     {
         var args = stackalloc nint[1];
         args[0] = IL2CPP.ManagedStringToIl2Cpp(name);
@@ -196,7 +242,38 @@
     }
 
     /// <summary>
-    /// Runs the native Dispose against the value's data pointer.
+    /// Closes the current step and starts another one on the same native object: runs the native
+    /// Dispose, then the native string constructor with the new name. A step must be under way,
+    /// because it is always closed first.
+    /// </summary>
+    /// <param name="name">Name of the step that starts now.</param>
+    /// <param name="keepStart">
+    /// False to measure the new step from this call; true to measure it from the three starting
+    /// figures the scope already holds, which gives a running total.
+    /// </param>
+    public void Next(string name, bool keepStart = false)
+    {
+        // Read before Dispose, because native code is free to change the fields.
+        var startTotalAllocated = m_startTotalAllocated;
+        var startTotalReserved = m_startTotalReserved;
+        var startTotalMonoUsed = m_startTotalMonoUsed;
+
+        // An exception from Dispose leaves here, so the new step does not start.
+        Dispose();
+        InvokeConstructor(name);
+
+        if (keepStart)
+        {
+            // All three go back together, so that they keep referring to the same moment.
+            m_startTotalAllocated = startTotalAllocated;
+            m_startTotalReserved = startTotalReserved;
+            m_startTotalMonoUsed = startTotalMonoUsed;
+        }
+    }
+
+    /// <summary>
+    /// Runs the native Dispose against the value's data pointer. A using statement calls this at
+    /// the end of its block.
     /// </summary>
     public unsafe void Dispose()
     {
